When the last subscriber of a broker statistics group leaves, the group is detached from its security's trades at once. If the same group is subscribed again seconds later, as when a user switches views back and forth, trades from the gap are missing from its figures, and the feed subscription may have been closed and reopened for nothing. Whoever creates the statistics source should be able to give a time for which an abandoned group goes on counting before it is let go. Negative times, or times too long for a timer, should be refused. Without a time, everything must behave as today.

The life of a broker statistics group hangs on two callbacks. OnFirstSubscription puts the group back into its security's list if it was taken out, opens a trade feed subscription when the security has none, and hooks the group to the trade event. OnAllUnsubscribed reverses that as soon as the last subscriber is gone: the group leaves the list, its trade handler is unhooked, and the shared feed subscription goes when no group of that security remains.

The weak point is the word "as soon as". Between the moment the last subscriber leaves and the moment another one arrives, the group hears nothing. The comment on OnFirstSubscription speaks of re-adding, opening and hooking; it does not speak of catching up on what traded in between. So a caller that holds on to a group and subscribes to it again probably sees totals that are short by exactly the trades of the gap, with no sign that anything is missing.

Take a group with one subscriber who leaves at 10:00:00, a trade at 10:00:05 and a new subscriber at 10:00:10. Under the present lines the handler is gone from 10:00:00, so the 10:00:05 trade never reaches the group, and if it was the security's only group the feed has been closed and opened again as well. With a linger time of 30 seconds, the group stays hooked, the trade arrives as usual, and the subscriber at 10:00:10 only stops the pending detach.

One alternative is to refill the group from all trades whenever it is subscribed again. I am wary of that. The lines of a group that was used before are probably still populated, so a second fill could count old trades twice, and whether the fill clears first would have to be checked in the group's own code. It would also do nothing about the feed going down and up. Keeping the group attached for a while avoids the question, because nothing is missed in the first place.

Another alternative is to let only the feed subscription linger and detach the group at once. That would spare the feed traffic but leave the wrong totals, since the loss comes from the unhooked handler and not from the feed. So what lingers has to be the whole group: its place in the list, its handler and, through the list, the feed.

The time belongs to whoever builds the source, so I add a second constructor taking a TimeSpan and let the existing one pass TimeSpan.Zero. FeedDataMngr creates the source with just the registry, and that call keeps compiling and keeps immediate detaching. I do not want to pick a non-zero default, because holding feeds open longer is a cost that the owner should choose knowingly.

The constructor throws ArgumentOutOfRangeException for a negative time and for anything above int.MaxValue milliseconds, a bit under 25 days. It is better to fail there than later: a delay of minus one millisecond means "never" to a timer, and a far too long one would make the timer constructor throw in the middle of an unsubscribe callback.

For the mechanics, OnAllUnsubscribed keeps its role as the callback but only decides. With a zero time it calls Detach, which holds the body that used to be there. With a positive time it takes the group map lock and starts a one-shot timer for the group. Detach keeps its own lock on the map; since C# locks are reentrant, the timer path can call it while already holding that lock.

The race worth care is a timer that has already fired and is waiting for the lock while a subscriber comes back. Disposing the timer does not recall that callback. It may even be overtaken by a further unsubscribe that starts a new wait for the same group. Checking only whether the group is waiting would then detach it too early, so each wait gets its own LingerEntry and the callback acts only if the entry stored for the group is the very one it was started with.

Lock order stays safe as far as I can judge. The comment on OnFirstSubscription says it runs inside the subscription source's list lock and then takes the map lock. The timer callback takes the map lock only and never goes for the list lock, so it adds no reverse order. What does change is the thread: with a linger time, detaching happens on a pool thread. Whether closing a feed subscription from there is acceptable still has to be checked before someone turns the option on. Because an exception on that thread could bring the process down, the callback catches it and logs an error.

In OnFirstSubscription the stop comes before the check for an existing feed subscription. If a wait was pending, the group is still listed and hooked and the feed is still open, so the method returns right there. That return is essential and not just a shortcut: going on would attach the trade handler a second time, and every later trade would count double.

GetOrCreate needs a small addition too. When it finds a matching group that is waiting, it hands it out, but the caller has not subscribed yet. If the group had one second left, it could be detached between the two steps and the gap would be back. So handing it out starts the full time afresh. If the caller never subscribes, the group simply lapses later.

Several groups of one security work together without extra code. Say groups A and B share a security with a 30 second linger, A loses its last subscriber at second 0 and B at second 20. A is detached at second 30 while B is still listed, so the feed stays open. B follows at second 50 and, if no other group is listed, the feed closes then. With a zero time the same sequence detaches A at second 0 and B at second 20, as now. The comments that say a group leaves when its subscriptions are gone need to mention the wait.

Tests should pin down the zero case first: one unsubscribe, and the handler and feed are gone before the call returns. With a short linger, a trade during the wait must be counted, a return within it must count the next trade once and not twice, and expiry must unhook the group and close the feed. A leave, return and leave again should detach only after the second full wait. Handing out a waiting group should prolong it, and the constructor should refuse minus one millisecond and TimeSpan.MaxValue.

@@ -4,7 +4,8 @@
  * attaches a DataSubscriptionSource to its line collection. That source's first-subscription and
  * all-unsubscribed callbacks hook the group to the security's trade event or unhook it, and open
  * or close one shared trade feed subscription per security. Both maps are keyed by security id and
- * guarded by a lock on the group map.
+ * guarded by a lock on the group map. If a linger time is set, a group whose last subscriber left
+ * stays hooked for that long. Its timer is held in a third map, keyed by group, under the same lock.
  */
 namespace LorraLin.Interface.Core.Feeding {
 //-- Using ---------------------------------------------------------------------
@@ -23,7 +24,20 @@
       class UiBrokerStatisticsSource : IUiBrokerStatisticsSource {
       
          //------  Constructor ---------------------
-         public UiBrokerStatisticsSource(IRegistry context) {
+         public UiBrokerStatisticsSource(IRegistry context) : this(context, TimeSpan.Zero) {
+         }
+
+         /// <summary>
+         /// A group whose last subscriber leaves goes on counting trades for lingerTime before it
+         /// is detached. Zero detaches it at once.
+         /// </summary>
+         public UiBrokerStatisticsSource(IRegistry context, TimeSpan lingerTime) {
+            // Keeps the delay within what a timer accepts as a real delay.
+            if (lingerTime < TimeSpan.Zero || lingerTime.TotalMilliseconds > int.MaxValue)
+               throw new ArgumentOutOfRangeException("lingerTime");
+
+            _lingerTime = lingerTime;
+            _lingering = new Dictionary<UiBrokerStatisticsGroup, LingerEntry>();
             _context = context;
 
             _brokerStatsSyncs = new Dictionary<int, List<UiBrokerStatisticsGroup>>();
@@ -51,6 +65,10 @@
                   {
                      Log.Trace("Reusing existing UiBrokerStatistics DataSyncs for '{0}'.", sec.ShortDesc);
                      brokerStatistics = item;
+
+                     // The caller has yet to subscribe, so a waiting group gets its full time again.
+                     if (_lingering.ContainsKey(item))
+                        StartLingering(item);
                      break;
                   }
                }
@@ -101,7 +119,8 @@
       /// Runs inside the DataSubscriptionSource's list lock and then takes the group map lock. It
       /// re-adds the group to its security's list if an earlier all-unsubscribed pass removed it.
       /// It opens the trade feed subscription only when the security has none, and hooks the group
-      /// to the security's trade event.
+      /// to the security's trade event. A group that is still lingering has all of this in place,
+      /// so only its pending detach is stopped.
       /// </summary>
       private void OnFirstSubscription(DataSubscription dataSubscription, object userData)
       {         
@@ -113,6 +132,13 @@
             {
                groups = new List<UiBrokerStatisticsGroup>(1);
                _brokerStatsSyncs[brokerStats.Security.Id] = groups;
+            }
+
+            // Going on here would hook the trade handler a second time.
+            if(StopLingering(brokerStats))
+            {
+               Log.Trace("Lingering UiBrokerStatistics DataSyncs for '{0}' subscribed again.", brokerStats.Security.ShortDesc);
+               return;
             }
 
             if(!_subscriptions.ContainsKey(brokerStats.Security.Id))
@@ -134,13 +160,30 @@
       }
 
       /// <summary>
+      /// Detaches the group at once, or after the linger time if one is set.
+      /// </summary>
+      private void OnAllUnsubscribed(DataSubscription dataSubscription, object userData)
+      {
+         UiBrokerStatisticsGroup brokerStats = (UiBrokerStatisticsGroup)userData;
+
+         if(_lingerTime == TimeSpan.Zero)
+         {
+            Detach(brokerStats);
+            return;
+         }
+
+         lock (_brokerStatsSyncs) {
+            StartLingering(brokerStats);
+         }
+      }
+
+      /// <summary>
       /// Reverses OnFirstSubscription for one group: it removes the group from its security's list
       /// and unhooks its trade handler. The shared feed subscription is closed only when no group
       /// of that security remains. A missing list or subscription is logged as an error.
       /// </summary>
-      private void OnAllUnsubscribed(DataSubscription dataSubscription, object userData)
-      {         
-         UiBrokerStatisticsGroup brokerStats = (UiBrokerStatisticsGroup)userData;
+      private void Detach(UiBrokerStatisticsGroup brokerStats)
+      {
          
          lock (_brokerStatsSyncs) {
             List<UiBrokerStatisticsGroup> groups;
@@ -173,6 +216,68 @@
          }
       }
 
+      /// <summary>
+      /// Starts the linger time of a group, afresh if it is already running. The caller holds the
+      /// group map lock, which also keeps the timer callback out until the entry is stored.
+      /// </summary>
+      private void StartLingering(UiBrokerStatisticsGroup brokerStats)
+      {
+         StopLingering(brokerStats);
+
+         LingerEntry entry = new LingerEntry();
+         entry.Group = brokerStats;
+         entry.Timer = new System.Threading.Timer(OnLingerElapsed, entry, _lingerTime, TimeSpan.FromMilliseconds(-1));
+         _lingering.Add(brokerStats, entry);
+      }
+
+      /// <summary>
+      /// Returns false if the group was not lingering. The caller holds the group map lock.
+      /// </summary>
+      private bool StopLingering(UiBrokerStatisticsGroup brokerStats)
+      {
+         LingerEntry entry;
+         if(!_lingering.TryGetValue(brokerStats, out entry))
+            return false;
+
+         entry.Timer.Dispose();
+         _lingering.Remove(brokerStats);
+         return true;
+      }
+
+      /// <summary>
+      /// Runs on a timer thread, so exceptions are logged here instead of ending the process.
+      /// </summary>
+      private void OnLingerElapsed(object state)
+      {
+         LingerEntry entry = (LingerEntry)state;
+
+         try
+         {
+            lock (_brokerStatsSyncs) {
+               // The wait may have been stopped or replaced while this call waited for the lock.
+               LingerEntry current;
+               if(!_lingering.TryGetValue(entry.Group, out current) || !ReferenceEquals(current, entry))
+                  return;
+
+               StopLingering(entry.Group);
+               Detach(entry.Group);
+            }
+         }
+         catch (Exception ex)
+         {
+            Log.Error("Error detaching lingering UiBrokerStatistics DataSyncs for {0}", entry.Group.Security.ShortDesc + ": " + ex);
+         }
+      }
+
+      /// <summary>
+      /// One wait of one group. Each wait has its own entry, so a late callback can be told apart.
+      /// </summary>
+      private class LingerEntry
+      {
+         public UiBrokerStatisticsGroup Group;
+         public System.Threading.Timer  Timer;
+      }
+
       //--- Members --------------------------------------
       IRegistry _context;
 
@@ -182,9 +287,14 @@
       Dictionary<int, ISubscription>                   _subscriptions;
       /// <summary>
       /// Groups per security id. A group enters the list on creation and again on its first
-      /// subscription, and leaves it when all its subscriptions are gone.
+      /// subscription, and leaves it when all its subscriptions are gone and its linger time is over.
       /// </summary>
       Dictionary<int, List<UiBrokerStatisticsGroup>>   _brokerStatsSyncs;
+      /// <summary>
+      /// Groups without subscribers that are still hooked and wait to be detached.
+      /// </summary>
+      Dictionary<UiBrokerStatisticsGroup, LingerEntry> _lingering;
+      TimeSpan                                         _lingerTime;
    
    } // UiBrokerStatisticsSource
 } // LorraLin.Interface.Core.Feeding namespace
